When the bundle integration test fails, it gives almost no clue why. If one of the two bundles cannot be downloaded or opened, the test runs on with nothing loaded and breaks on a null reference instead of saying which bundle was missing. If the final asset check fails, it reports a bare failure, although three separate expectations sit behind it. A failed run should say which bundle could not be loaded and why, or list every asset expectation that was not met. What makes the test pass must stay the same.

The test has two stages that can go wrong after registration: getting each bundle from its local URL, and asking the provider for assets. Neither stage explains itself. After each request the code reads `assetBundle` from the download handler and hands the result straight to `LoadNames`, whose first statement is `bundle.GetAllAssetNames()`. The last stage folds three expectations into one condition and calls `IntegrationTest.Fail()` with no text.

The download stage is the more misleading of the two. The hash and CRC are written into the test as literals, so rebuilding a demo bundle without updating them is an easy way to end up with no bundle. A missing build folder has the same effect. In either case `assetBundle` is most likely null, and what surfaces is a null reference inside `LoadNames`. That points at the name handling, when the real trouble is the request for one particular bundle.

I want the coroutine to stop at the first bundle it cannot use, with a failure that carries the bundle's name. A small helper, `GetBundle`, takes the finished request and the model, reads the bundle, and if it is null calls `IntegrationTest.Fail` with `model.name` and a reason. It still returns the null, so the coroutine can do `yield break`. That exit has to live in the coroutine itself, because a plain method cannot end its caller's iteration, and I do not want to rely on `IntegrationTest.Fail` throwing.

I considered moving the whole download, including the request and the unload, into a nested coroutine shared by both bundles. That would remove more repetition, but the outer coroutine would then need a separate flag to learn that the inner one had failed. Keeping the two sequences as they are and sharing only the step that inspects the result is simpler, and it leaves the order of requests, name loading and unloading alone.

For the reason text I use `request.error` when it holds something, and a fixed phrase otherwise. The fallback matters because a request can finish without a transport error and still yield no bundle, for example when the content does not match what was asked for. I test the bundle rather than the error string, since the bundle is what the following lines need. A request that delivers a usable bundle therefore continues exactly as it does now.

In the final check I collect unmet expectations in a list instead of failing at the first one. Several can break together, and seeing all of them separates a general provider problem from one missing asset. The conditions are the same three, each inverted: `redicon1` must be null, `redIcon2` and `greenicon` must not be. An empty list is therefore equivalent to the present condition being true, and that branch still disposes the provider and passes. The failing branch still does not dispose it; I leave that as it is.

Take a run where the second bundle yields null and the request has no error text. Today null goes into `LoadNames` and the call on it throws. With the new lines the test fails with "Bundle demobundle2-android was not loaded: the response held no bundle", and the static model's bundles are never replaced. Now take a run where both bundles load but `greenicon` and `redIcon2` come back null. Today that is an empty failure; afterwards the text is "Slime_Blue was not provided; goldIcon was not provided".

This is itself a test, so the useful check is to provoke each failure by hand. Altering one hash literal should probably give the bundle message for that model, though a bundle already in Unity's cache could affect the outcome, so I would try a wrong path as well. Asking for a misspelled asset name in place of "goldIcon" should give exactly one asset message. With everything in order, the test must still reach `IntegrationTest.Pass()`.

@@ -65,7 +65,11 @@
                 "1124090874");
             UnityWebRequest request = UnityWebRequest.GetAssetBundle(demoModel1.URL, demoModel1.HASH, demoModel1.CRC);
             yield return request.Send();
-            AssetBundle bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
+            AssetBundle bundle = GetBundle(request, demoModel1);
+            if (bundle == null)
+            {
+                yield break;
+            }
             LoadNames(assetsDB, bundle, demoModel1);
             // Unloads the bundle and its loaded objects once the names are recorded; only the
             // PlayerPrefs entries and the dictionary entry remain.
@@ -77,12 +81,29 @@
                 "2707450591");
             request = UnityWebRequest.GetAssetBundle(demoModel2.URL, demoModel2.HASH, demoModel2.CRC);
             yield return request.Send();
-            bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
+            bundle = GetBundle(request, demoModel2);
+            if (bundle == null)
+            {
+                yield break;
+            }
             LoadNames(assetsDB, bundle, demoModel2);
             bundle.Unload(true);
             
             ((GameStaticModel) gameModel).bundles = assetsDB;
             DoTest();
+        }
+
+        // Returns the downloaded bundle. If there is none, fails the test with the bundle's name
+        // and the reason, and returns null so that the caller can stop.
+        private AssetBundle GetBundle(UnityWebRequest request, BundleModel model)
+        {
+            AssetBundle bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
+            if (bundle == null)
+            {
+                string reason = string.IsNullOrEmpty(request.error) ? "the response held no bundle" : request.error;
+                IntegrationTest.Fail("Bundle " + model.name + " was not loaded: " + reason);
+            }
+            return bundle;
         }
 
         private void LoadNames(Dictionary<string, BundleModel> assetsDB, AssetBundle bundle, BundleModel model)
@@ -109,14 +130,29 @@
             GameObject greenicon = assetProvider.ProvideResourceByName<GameObject>("goldIcon");
             
             assetProvider.UnloadResource("redgoldIcon");
-            if (redicon1 == null && greenicon != null && redIcon2 != null)
+            // Every unmet expectation is collected, so that one run reports all of them.
+            List<string> failures = new List<string>();
+            if (redicon1 != null)
+            {
+                failures.Add("redGoldIcon was provided but should be null");
+            }
+            if (redIcon2 == null)
+            {
+                failures.Add("Slime_Blue was not provided");
+            }
+            if (greenicon == null)
+            {
+                failures.Add("goldIcon was not provided");
+            }
+
+            if (failures.Count == 0)
             {
                 ((IDisposable) assetProvider).Dispose();
                 IntegrationTest.Pass();
             }
             else
             {
-                IntegrationTest.Fail();
+                IntegrationTest.Fail(string.Join("; ", failures.ToArray()));
             }
         }
 
